The row count for the paged query result list ignores the criteria it is given. It returns whatever the last paged read on the same instance found, and a fresh instance reports 0, so a pager can show a total belonging to another filter or none at all. GetRowCount should report the number of rows matching the criteria passed to it, whether or not a page was read first. Asking for page and count with the same criteria must still cost one query. Otherwise the count may now query the database, and a failure there reaches the caller. Signatures stay as they are.

GetRowCount takes four parameters and uses none of them. Its whole body returns totalRecords, a field that GetPagedList fills by handing it to the data layer as the out argument. The method therefore answers the question "how many rows did the last paged query match", while its signature promises an answer for the criteria passed in. The comment at the top of the file states the condition: the two methods must be called in that order, on the same instance, for the count to match.

Two inputs show the gap. Suppose GetPagedList(0, 10, "QueryResultID", "BatchID = 7") matches 42 rows in total. A following GetRowCount(0, 10, "QueryResultID", "BatchID = 8") returns 42 today, even if only 5 rows belong to batch 8. On a fresh instance, GetRowCount with "BatchID = 7" returns 0, because an int field starts at 0 and nothing has filled it. In both cases the number looks perfectly ordinary, so the caller has no way to tell that it is wrong.

What is missing is the link between the number and the filter that produced it. If the instance remembers the criteria next to the total, GetRowCount can decide whether the stored number answers the present question. When it does, it returns it as it does now. When it does not, it runs the paged query with the arguments it was given and returns the total that comes back. In the example, the batch 8 call then gives 5 and the fresh instance gives 42, while a count after a page with the same criteria still returns 42 without a second trip to the database.

I compare only the criteria, not the start row, page size or sort expression. The last of these orders the rows and the first two select a slice, so none of them should alter how many rows match. Comparing them too would make a pager that passes slightly different bounds to the two calls pay for a needless query. This rests on the data layer's out value being the total for the criteria and not for the page. The existing comments call it the total row count, so that is probably so, but it is worth checking in the data access class.

Always querying inside GetRowCount would be simpler, with no extra state, but it would double the database work for the ordinary sequence of page then count. A separate count method in the data layer would be cheaper than fetching a page whose rows are thrown away. That needs new SQL in another class, though, and I want to use only the call this class already makes. Going through GetPagedList with the caller's own arguments also means I send nothing the caller did not choose, such as a page size of zero that the query might not accept.

Null needs some care. A caller may well pass null for criteria to mean no filter, and a string field that has never been set is also null. If I compared the strings alone, a fresh instance asked for the unfiltered count would find a match and return 0, which is exactly the fault I am removing. So a separate boolean, hasRowCount, records that a query has really completed. Null and an empty string compare as different; at worst that costs one extra query, and the number still comes from a query made with the criteria given.

Failure is the other edge. Today the field itself is the out argument, so a data layer call that assigns it and then throws can leave a number behind from a query that never finished. With criteria stored alongside, that would pair a new total with an old filter. I take the total into a local and store total, criteria and flag only after the call returns, so a failed query leaves the earlier pair intact. GetRowCount can now throw whatever the data layer throws, which it never did as a plain field read, and the caller should see that rather than a false number.

The state still belongs to the instance, and I do not make it safe for concurrent use. InquiryViewManager keeps one Tb_r_QueryResultLogic in a static field and calls Add on it, so an instance can be shared widely. If two threads ever paged through one instance, their totals could still cross between the check and the return. That exposure exists now, and paging code should probably keep using its own instance. A stored total also remains a figure from the time of its query: rows written afterwards do not refresh it while the criteria stay the same, just as today.

Several comments become false and have to change with the code. The one at the top of the file prescribes the call order, the summary above the data access object says a fresh instance reports 0 rows, and the ones inside the two paging methods describe the field as the out argument and the parameters as ignored. The signatures of both public methods stay as they are, so anything bound to them by name or parameter list still resolves.

A test should pin down four things. A count on a fresh instance equals the total for its criteria, including null. A count with criteria other than those of the last page gives its own total, 5 and not 42 in the example. A page followed by a count with the same criteria reaches the data layer once. Finally, after a paged query that throws, a count for the earlier criteria still returns the earlier total. Since the data access object is a static readonly field created in place, such tests probably have to run against a real test database, with the number of queries observed there.

@@ -2,8 +2,9 @@
  * Business layer for the query result table, with logged writes and a paged read whose row count
  * is held on the instance. Add, Remove and Save call the shared data access object and then the
  * log writer, and the list Remove runs in one TransactionScope. GetPagedList stores the data
- * layer's total row count in the totalRecords field, and GetRowCount returns that field. For the
- * count to match, the two must be called in that order on the same instance.
+ * layer's total row count together with the criteria it was counted for. GetRowCount returns that
+ * count when it is asked about the same criteria, and otherwise runs the paged query itself, so
+ * the two may be called in any order. Calling GetPagedList first saves the second query.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -25,11 +26,24 @@
         
         /// <summary>
         /// The data access object is static and shared, but the row count beside it belongs to each
-        /// instance. A fresh instance reports 0 rows until its own GetPagedList has run.
+        /// instance. A fresh instance holds no count, and its first GetRowCount has to query for
+        /// one unless its own GetPagedList has already run with the same criteria.
         /// </summary>
         private static readonly Tb_r_QueryResultDataAccess  tb_r_QueryResultDal = new Tb_r_QueryResultDataAccess ();
 		//记录总行数
         private int totalRecords;
+
+        /// <summary>
+        /// totalRecords对应的查询条件串
+        /// Null is a valid value here, so it cannot tell on its own whether anything has been
+        /// counted yet.
+        /// </summary>
+        private string countedCriteria;
+
+        /// <summary>
+        /// True once a paged query on this instance has stored its total row count.
+        /// </summary>
+        private bool hasRowCount;
 
         #endregion
 
@@ -151,10 +165,17 @@
         public List<Tb_r_QueryResult> GetPagedList(int startRowIndex, int maximumRows,
             string sortExpression, string criteria)
         {
-            // The out argument is the instance field, so this call overwrites the count that any
-            // earlier paged query on this instance left behind.
-            return tb_r_QueryResultDal.GetPagedList(startRowIndex, maximumRows,
-                sortExpression, criteria, out totalRecords);
+            // The total goes into a local first, so a query that throws leaves the count and the
+            // criteria of the previous one together.
+            int rowCount;
+            List<Tb_r_QueryResult> page = tb_r_QueryResultDal.GetPagedList(startRowIndex, maximumRows,
+                sortExpression, criteria, out rowCount);
+
+            totalRecords = rowCount;
+            countedCriteria = criteria;
+            hasRowCount = true;
+
+            return page;
         }
 
         /// <summary>
@@ -164,13 +185,28 @@
         /// <param name="maximumRows">结束行</param>
         /// <param name="sortExpression">排序表达式</param>
         /// <param name="criteria">逻辑查询条件串</param>
-        /// <returns>记录行数</returns>
+        /// <returns>满足查询条件的记录总行数</returns>
         public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression, string criteria)
         {
-            // All four parameters are ignored. The result is whatever the last GetPagedList on
-            // this instance stored, for example 42 after a query matching 42 rows, whatever
-            // criteria are passed now.
+            // The count kept from the last paged query serves only for the same criteria. The page
+            // bounds and the sort order are not compared, as they do not change how many rows match.
+            if (!HasRowCountFor(criteria))
+            {
+                // Runs the query for the arguments as given and stores the count returned below.
+                GetPagedList(startRowIndex, maximumRows, sortExpression, criteria);
+            }
+
             return totalRecords;
+        }
+
+        /// <summary>
+        /// 判断已保存的总行数是否对应给定的查询条件串
+        /// </summary>
+        /// <param name="criteria">逻辑查询条件串</param>
+        /// <returns>True when totalRecords was counted for these criteria</returns>
+        private bool HasRowCountFor(string criteria)
+        {
+            return hasRowCount && countedCriteria == criteria;
         }
 
         #endregion
